Wall conversion spells out the same rules twice. The shift by the scene offset and the corner lookup are written once for the start and once for the end. The 0.001 offset threshold has separate branches for left and right, in two different layouts. The front and back guids pass through locals that are each used once. A change to one copy can easily miss its twin and skew walls on one side only. Please have each rule stated in one place, with every converted wall coming out exactly as it does today, including the different left and right fallback values.

For each wall, the conversion does three things in pairs. It turns the start and the end into corners, it cleans up the left and the right offset, and it fills the front and the back side. In the first two pairs the whole rule is written out twice, and only the input differs, or the input and one fallback number. That is the weakness here: nothing computes a wrong value today, but the two halves of each pair stay in step only because someone keeps them so.

The corner pair is the more delicate one. Both calls subtract SceneLoader.SceneOffset, pass the floor's CornerCollection and pass true as the last argument. If a later change altered the shift for the start alone, a wall's end would no longer match the start of the next wall at the same point, and the two would probably stop sharing a corner. I want the shift and the lookup in one private method that takes the converted position and the floor. The comment about sharing corners belongs with it, because it explains that rule and not either call.

I leave the ToUnityVector3 call, with its ZUpRightHanded argument, at the two call sites. Moving it into the method as well would save a little more, but the method would then have to name the raw point type, which this code never spells out. Taking a Unity vector keeps the signature to types the code already works with, and the two remaining calls read clearly as "convert this end, then find its corner".

The offsets look like two different rules because one else sits on a single line and the other does not, but the test is the same: strictly below 0.001f. Only the fallback differs, 0.0012f on the left and 0f on the right. So a single method takes the offset and its replacement. I considered Mathf.Max, which looks tempting for the right side, but it would be wrong on both. A right offset of 0.0005 must become 0, and a maximum against 0 would keep 0.0005. A left offset of 0.0011 must stay 0.0011, and a maximum against 0.0012 would raise it.

Working some values through: with a left offset of 0.0005 the present branch gives 0.0012, and the shared method called with 0.0012f gives 0.0012 too. The same 0.0005 on the right gives 0 in both forms. An offset of -0.2 falls below the threshold, so it becomes 0.0012 on the left and 0 on the right, as now. An offset of 0.05 passes through unchanged on either side, and so does a value exactly equal to 0.001f, because the comparison stays strict. Even a NaN behaves alike, since the comparison is false and the offset is returned.

For the corners, take an end that converts to (5, 0, 3) while the scene offset is (1, 0, 1). Today HandlePosition receives (4, 0, 2), and it still does afterwards, with the same collection and the same flag. The start is still resolved before the end. I keep that order deliberately, because the lookup probably adds new corners to the collection as it goes, and the order of corners in it may matter elsewhere.

The sides need no method. The two guid locals are each read once, so assigning scene_guid directly puts the front lines together and the back lines together. Ids is still set before Guid on each side. The guid is now read after Ids is assigned, which gives the same value as long as assigning Ids does not alter the raw data; that is very likely, but worth a quick check of the property. A helper for two assignments would only hide them.

Nothing public changes. SceneLoader still calls LoadFloors with the floors and the building by reference, and Room still reads GroundCeilingHashes, neither of which this touches. A test should pin the offsets at -0.2, 0.0005, 0.001, 0.0011 and 0.05 on both sides, since the boundary and the two fallbacks are what a slip would break. A second should convert two walls that meet at a point under a non-zero scene offset and check that they share one corner object.

@@ -41,27 +41,14 @@
 
             foreach (CeramicWall protoWall in floor.geometry.walls)
             {
-                // Shares corners between walls that meet at the same point, so walls are linked
-                // through common WallCorner objects. The ends are shifted by the scene offset, as
-                // the surfaces are.
-                var start = WallCornerFinder.HandlePosition(protoWall.start.ToUnityVector3(
-                    CoordinateSystemOrientation.ZUpRightHanded) - SceneLoader.SceneOffset, convertRes.CornerCollection, true);
-                var end = WallCornerFinder.HandlePosition(protoWall.end.ToUnityVector3(
-                    CoordinateSystemOrientation.ZUpRightHanded) - SceneLoader.SceneOffset, convertRes.CornerCollection, true);
+                var start = FindSharedCorner(protoWall.start.ToUnityVector3(
+                    CoordinateSystemOrientation.ZUpRightHanded), convertRes);
+                var end = FindSharedCorner(protoWall.end.ToUnityVector3(
+                    CoordinateSystemOrientation.ZUpRightHanded), convertRes);
 
-                // Left offsets below 0.001, negative ones included, become 0.0012; for example
-                // 0.0005 gives 0.0012, while 0.05 is kept.
-                float lefthand;
-                if (protoWall.leftOffset < 0.001f)
-                    lefthand = 0.0012f;
-                else lefthand = protoWall.leftOffset;
-
-                // Right offsets below 0.001 become 0, so 0.0005 gives 0.
-                float rightHand;
-                if (protoWall.rightOffset < 0.001f)
-                    rightHand = 0f;
-                else
-                    rightHand = protoWall.rightOffset;
+                // Left offsets that are too small become 0.0012, right ones become 0.
+                var lefthand = ReplaceSmallOffset(protoWall.leftOffset, 0.0012f);
+                var rightHand = ReplaceSmallOffset(protoWall.rightOffset, 0f);
 
                 var unWall = new Wall(start, end, lefthand, rightHand, convertRes);
                 // Registering the wall with both corners lets each corner list the walls that meet
@@ -70,12 +57,10 @@
                 unWall.EndCorner.AddWall(unWall);
                 unWall.Guid = protoWall.guid;
 
-                var frontGuid = protoWall.forward.scene_guid;
-                var backGuid = protoWall.backward.scene_guid;
                 unWall.Front.Ids = protoWall.forward;
-                unWall.Front.Guid = frontGuid;
+                unWall.Front.Guid = protoWall.forward.scene_guid;
                 unWall.Back.Ids = protoWall.backward;
-                unWall.Back.Guid = backGuid;
+                unWall.Back.Guid = protoWall.backward.scene_guid;
 
                 convertRes.Walls.Add(unWall);
             }
@@ -101,6 +86,25 @@
                 Array.ForEach(floor.doorways, dw => SetDoorway(convertRes, dw));
 
             return convertRes;
+        }
+
+        /// <summary>
+        /// Shares corners between walls that meet at the same point, so walls are linked through
+        /// common WallCorner objects. The position is shifted by the scene offset, as the surfaces
+        /// are.
+        /// </summary>
+        private static WallCorner FindSharedCorner(UnityEngine.Vector3 position, Floor floor)
+        {
+            return WallCornerFinder.HandlePosition(position - SceneLoader.SceneOffset, floor.CornerCollection, true);
+        }
+
+        /// <summary>
+        /// Returns the replacement for offsets below 0.001, negative ones included, and any other
+        /// offset as it is. With replacement 0.0012, 0.0005 gives 0.0012, while 0.05 is kept.
+        /// </summary>
+        private static float ReplaceSmallOffset(float offset, float replacement)
+        {
+            return offset < 0.001f ? replacement : offset;
         }
 
         /// <summary>
